The Narzędzia tests repeat the same scaffolding over and over. Every dialog is opened through an identical hand-written `using … ShowDialog()` wrapper, and the parameters dialog is built twice with the same arguments. The row-count helper writes out the same COUNT query four times. The archive check swaps `ParBaza.BazaConStr` by hand and restores it only if the assertion in between passes. If that assertion fails, every later test in the fixture talks to the archive database. The tests should say only what they check, and the shared connection should always be restored. Every check must stay exactly as strict as it is.

The three tests in this class drive modal dialogs through `Okna.Obsluz`. Each call passes a lambda whose whole body is `using (X dlg = new X(...)) dlg.ShowDialog();`. That pattern appears five times: twice for `dlgParBaza` with the identical arguments `"parametry", null`, and once each for `dlgParUser`, `dlgArchiw` and `dlgImport`. Only the dialog type and its constructor arguments differ. The rest is ceremony, and it makes the lines that open a dialog long and hard to read.

I want one small private helper that takes a dialog, shows it modally and disposes it. Every test then passes `() => Pokaz(new dlgX())`.

The construction has to stay inside the lambda. `Okna.Obsluz` probably runs the delegate on the thread that pumps the dialog. Today the form is created inside the delegate, so it is created on that thread. If I built the dialog outside and passed a ready instance in, it could end up owned by the test thread. So I keep the `new` inside the lambda and move only the `using`/`ShowDialog` pair into the helper.

The helper takes `Form`. All four dialog types are used with `ShowDialog` and looked up with `Okna.Pole`, so they are very probably `Form` subclasses. `using (dlg)` on an existing variable disposes it exactly as the declaration form did.

I considered a generic helper that returns a delegate, something like `Dialog<T>(Func<T>)`. That would tie the code to the exact delegate type `Okna.Obsluz` accepts, which I would still have to check. The file already calls `Obsluz` with a statement lambda that returns nothing and with an expression lambda around `FunBaza.BazaUtworz`. A void method called from a lambda converts to whatever parameterless delegate `Obsluz` declares, so that route is safe.

The parameters dialog is opened twice with the same magic section name. For it I add a second tiny helper, `PokazParametry`, and pass it as a method group. A method group converts to the same parameterless delegate a lambda would. Both calls in `DatabaseParametersAreSavedAndReadByProgram` then read `Okna.Obsluz(PokazParametry, okno => …)`.

These two `dlgParBaza` lines are character-for-character identical. When I touch them I have to anchor each on its neighbour: `obraz.Save(logo, ImageFormat.Png)` for the first and the `RaportLogo.Width` assertion for the second.

The second piece of duplication is `Liczby()`. It calls `FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM …", 0, -1)` four times, differing only by table name, and joins the results with commas. A table-name array mapped through `Select` says the same thing once and keeps the order: `for_dokumenty`, `for_dokumenty_pola`, `for_dokumenty_pliki`, `for_dokumenty_obieg`.

`string.Join(",", IEnumerable<T>)` formats each value with `ToString`, as the `params object[]` overload does today with the boxed ints. For the state right after archiving, both forms produce `"1,0,0,1"`. After the import loop, both produce `"2,1,1,2"`. `System.Linq` is already imported, so `Select` needs nothing new. The comment above the method still describes the four numbers in the same order, so it stays.

The third spot is the archive check in `DocumentsAreArchivedAndImportedBack`. It saves `ParBaza.BazaConStr` into `biezaca` and points it at `FunBaza.PolaczenieTekst(archiwum)`. It then asserts `"1,1,1,1"` and only afterwards restores the saved string.

`Assert.Equal` throws on mismatch, so a failing archive count leaves the static connection pointing at the archive database. The class shares a `Baza` fixture, and probably every other test in the run goes through the same static connection string. One failure would therefore cascade into confusing failures elsewhere. That is the real weakness here.

I give `Liczby` an overload that takes a connection string. It swaps `ParBaza.BazaConStr`, returns the parameterless `Liczby()`, and restores the previous value in a `finally`. The assertion then runs on an already computed string, after the connection is back.

Take the normal case: the archive holds one document, one field, one file and one circulation row. The old lines compare `"1,1,1,1"` while still connected to the archive, then switch back. The new lines compute `"1,1,1,1"` in the archive, switch back, then compare. The checked value is the same; only the moment of restoring moves ahead of the assert. If the archive held no circulation row, the old lines would fail with the connection still on the archive. The new ones fail with it back on the test database. The parameterless `Liczby()` calls keep reading whatever database is current, as they do now.

`biezaca` disappears from the test body because the overload owns it now. The rest of the test, including the later queries against `for_dokumenty` on the restored connection, keeps using `ParBaza.BazaConStr` as before.

No assertion is dropped or loosened. The expected dialog messages, counts, dates and blob comparison all stay literally as they are. The `Okna.WybierzPlik(logo)` argument keeps its place on the first parameters call, and `Okna.Odpowiedz = DialogResult.Yes` still precedes the archive dialog.

The only behaviour a reader could notice is that a failed archive count no longer leaks the archive connection into later tests. To confirm the refactor, the three tests should pass unchanged. Temporarily breaking the archive expectation should then show the connection string restored in the next test's failure output, where before that test would have run against the wrong database.

@@ -23,7 +23,7 @@
             string logo = Path.Combine(Path.GetTempPath(), "dms_logo_" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap obraz = new Bitmap(30, 20))
                 obraz.Save(logo, ImageFormat.Png);
-            Okna.Obsluz(() => { using (dlgParBaza dlg = new dlgParBaza("parametry", null)) dlg.ShowDialog(); },
+            Okna.Obsluz(PokazParametry,
                 okno =>
                 {
                     ListBox sekcje = Okna.Pole<ListBox>(okno, "lstSekcje");
@@ -44,7 +44,7 @@
             Assert.Equal(FunHas.HasloKoduj("Tajne'1", "KEY_PLACEHOLDER"), FunBaza.ExecuteSelectStr("SELECT wartosc FROM db_parametry WHERE nazwa = 'SMTPHaslo'", ""));
             Assert.Equal(30, ParBaza.RaportLogo.Width);
 
-            Okna.Obsluz(() => { using (dlgParBaza dlg = new dlgParBaza("parametry", null)) dlg.ShowDialog(); },
+            Okna.Obsluz(PokazParametry,
                 okno =>
                 {
                     Okna.Pole<ListBox>(okno, "lstSekcje").SelectedItem = "Raport";
@@ -58,7 +58,7 @@
         [Fact]
         public void OwnPasswordNeedsConfirmation()
         {
-            Okna.Obsluz(() => { using (dlgParUser dlg = new dlgParUser()) dlg.ShowDialog(); },
+            Okna.Obsluz(() => Pokaz(new dlgParUser()),
                 okno =>
                 {
                     Okna.Pole<TextBox>(okno, "txtemail").Text = "admin@example.com";
@@ -90,7 +90,7 @@
             FunReg.BaseKeySaveLogin(archiwum, "express2008", Baza.Lokalizacja, archiwum, "postgres", "postgres");
 
             Okna.Odpowiedz = DialogResult.Yes;
-            Okna.Obsluz(() => { using (dlgArchiw dlg = new dlgArchiw()) dlg.ShowDialog(); },
+            Okna.Obsluz(() => Pokaz(new dlgArchiw()),
                 okno =>
                 {
                     Okna.Pole<ComboBox>(okno, "cmbBaza").SelectedItem = archiwum;
@@ -99,14 +99,11 @@
                 });
             Assert.Equal("Przeniesiono do archiwum dokumentów: 1.", Okna.Komunikaty.Last());
             Assert.Equal("1,0,0,1", Liczby());
-            string biezaca = ParBaza.BazaConStr;
-            ParBaza.BazaConStr = FunBaza.PolaczenieTekst(archiwum);
-            Assert.Equal("1,1,1,1", Liczby());
-            ParBaza.BazaConStr = biezaca;
+            Assert.Equal("1,1,1,1", Liczby(FunBaza.PolaczenieTekst(archiwum)));
 
             for (int i = 1; i >= 0; i--)
             {
-                Okna.Obsluz(() => { using (dlgImport dlg = new dlgImport()) dlg.ShowDialog(); },
+                Okna.Obsluz(() => Pokaz(new dlgImport()),
                     okno =>
                     {
                         Okna.Pole<ComboBox>(okno, "cmbBaza").SelectedItem = archiwum;
@@ -126,10 +123,35 @@
         // Liczby wierszy dokumentu 1: dokumenty, pola, pliki, obiegi wszystkich dokumentów.
         private static string Liczby()
         {
-            return string.Join(",", FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM for_dokumenty", 0, -1),
-                FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM for_dokumenty_pola", 0, -1),
-                FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM for_dokumenty_pliki", 0, -1),
-                FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM for_dokumenty_obieg", 0, -1));
+            return string.Join(",", new[] { "for_dokumenty", "for_dokumenty_pola", "for_dokumenty_pliki", "for_dokumenty_obieg" }
+                .Select(tabela => FunBaza.ExecuteSelectInt("SELECT COUNT(*) FROM " + tabela, 0, -1)));
+        }
+
+        // Te same liczby w bazie o podanym ciągu połączenia; bieżące połączenie wraca także po błędzie.
+        private static string Liczby(string polaczenie)
+        {
+            string biezaca = ParBaza.BazaConStr;
+            ParBaza.BazaConStr = polaczenie;
+            try
+            {
+                return Liczby();
+            }
+            finally
+            {
+                ParBaza.BazaConStr = biezaca;
+            }
+        }
+
+        // Pokazuje okno modalnie i zwalnia je po zamknięciu.
+        private static void Pokaz(Form dlg)
+        {
+            using (dlg)
+                dlg.ShowDialog();
+        }
+
+        private static void PokazParametry()
+        {
+            Pokaz(new dlgParBaza("parametry", null));
         }
     }
 }
